The settings window's close confirmation is inconsistent. Pressing Close always asks "Are you sure you want to close the settings window without saving?", even when nothing has been edited, so every look at the settings costs an extra click. Closing the window with its own close box asks nothing, so real edits are lost silently.

The window should ask only when a field actually differs from what was last loaded or saved. It should ask the same way however the user closes it. Saving and then closing must not ask.

Today the only confirmation lives in CloseButton_Click. That handler shows a Yes/No box with No as the default and calls Close only on Yes. It shows the box whatever the fields hold. The form keeps no record of what it loaded, so it has no way to tell an untouched window from an edited one. The close-confirmation logic is also tied to one button. Closing through the title bar's close box, or with Alt+F4, goes straight through Close and never reaches that handler. So the safeguard covers only one of the ways out.

Two examples show the gap. Say the window opens and the user changes nothing, then clicks Close. Today the warning appears and the user has to click Yes. Now say the DCN port box shows 1234 and the user types 5000, then clicks the window's close box. Today the form closes with no prompt and the edit is gone. What I want is the reverse. The first case should close at once. The second should show the same warning, and No (the default) should keep the window open with 5000 still in the box.

The prompt has to move to a place every close passes through. I will override OnFormClosing instead of subscribing to the FormClosing event. The override needs no wiring, so the designer code stays as it is. It also lets me call base.OnFormClosing afterwards, so any FormClosing subscribers still run. Inside it I ask only when e.CloseReason is CloseReason.UserClosing and the fields differ from what is stored. If the answer is anything but Yes, I set e.Cancel. A Windows shutdown or an application exit closes the form without a prompt, which is the usual expectation for those reasons. I also skip the check when e.Cancel is already set, so the user is never asked about a close that will not happen.

CloseButton_Click then reduces to a plain Close. Close called from code also reports UserClosing, so the button ends up in the same override and gets exactly the same question. The wording, the caption, the warning icon and the No default all stay as they are. The comment about Button2 moves with the MessageBox call, because it still describes it.

To detect changes, I take a snapshot of every field's value. A private helper, CaptureValues, returns the sixteen values as a string array in a fixed order. The text boxes give their Text, and the two check boxes give Checked.ToString. OptionsForm_Load stores this snapshot in a field right after LoadSettings fills the controls. HasUnsavedChanges compares a fresh capture against it with SequenceEqual. System.Linq is already imported, so this needs no new using. Before Load has run the field is null, and I treat that as "nothing changed". No edit can exist before the boxes are filled.

One alternative would be to hook TextChanged and CheckedChanged on every control and set a dirty flag. That means wiring sixteen controls, either in the constructor or in the designer. LoadSettings itself would fire those events, so the flag would have to be cleared after loading. Edit-and-revert would also still count as a change. With the snapshot, a user who types 5000 and then types 1234 back gets no prompt, and I think that is right. It also keeps the whole feature inside a few self-contained places.

Another alternative would be to compare the controls directly against Properties.Settings.Default, much as LoadSettings reads it. The problem shows up in SaveButton_Click's try block. It assigns every property in memory before calling Save. If Save then throws, the catch reports that the settings were not saved, but the in-memory settings already equal the boxes. A comparison against Properties.Settings.Default would then report no changes, and the user could close without a warning after a failed save. The snapshot avoids that, because I refresh it only once Save has returned.

In SaveButton_Click, I capture the snapshot again right after Properties.Settings.Default.Save() and before Close(). The Close that follows then finds no difference and closes without asking, as before. If Save throws, the snapshot is not refreshed. A later Close still prompts, which matches the catch's message that nothing was saved. I update the comment there to say why the capture comes before Close.

The comparison is on exact text. "05" against a loaded "5" counts as a change. So does a trailing space. That matches what SaveButton_Click would store for the string fields, since it writes those text boxes' Text as it stands. The voting result path only changes through the folder picker. Picking a folder other than the loaded one is a change, and cancelling the picker leaves the text and the comparison alone. The check boxes count as changed only while their state differs from the snapshot.

The validation path does not interact with this. ShowValidationError returns before any setting is assigned or the snapshot touched, so a failed validation leaves the form open with the edits still counted as unsaved. The header comment at the top of the class says closing without saving always asks. I reword it: confirmation now happens only for unsaved edits, by either close route, and closing still never writes anything.

The visible differences are intentional. The Close button no longer shows a dialog when nothing was edited, and the close box now shows one when something was. The constructor, the Load handler's wiring and the names the designer refers to stay the same. Callers that just create the form and show it are unaffected. Tests that open the form from the configuration menu still get the same form. Any test that clicks Close on an unedited form and expects the warning would have to change, because that warning is exactly what the task removes.

A test should pin down five things. Opening and closing without edits shows no dialog and closes. Editing one field and closing through Close() or the close box shows the warning. Answering No keeps the form open with the edit intact. A successful save closes without a second prompt. Editing a field and restoring its original text closes without a prompt. If the test can force Save to throw, it should also check that the next Close still prompts.

I leave the validation order, the messages, the sixteen assignments and the folder picker as they are. The feature only decides when the existing question is asked. It does not change what is saved or how it is checked.

@@ -4,8 +4,9 @@
  * SaveButton_Click checks the fields in a fixed order and stops at the first failure, showing its
  * message through ShowValidationError. Only when every check passes does it write all sixteen
  * values back, call Save and close the form. The voting result path box is read-only, so its text
- * changes only through the folder picker opened by clicking it, and closing without saving asks
- * for confirmation and writes nothing.
+ * changes only through the folder picker opened by clicking it. Closing the form by a user action,
+ * either the Close button or the window's close box, asks for confirmation only when a field
+ * differs from the values last loaded or saved, and closing never writes anything.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,12 @@
     public partial class OptionsForm : Form
     {
         /// <summary>
+        /// Field values as last loaded from or saved to the settings, in the order of CaptureValues.
+        /// Null until the form has loaded.
+        /// </summary>
+        private string[] _savedValues;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public OptionsForm()
@@ -36,6 +43,8 @@
             // Filling the boxes on Load rather than in the constructor means they show the
             // settings as stored at the moment the form is first displayed.
             LoadSettings();
+            // Remember what the boxes show right after loading so later edits can be detected.
+            _savedValues = CaptureValues();
         }
 
         /// <summary>
@@ -65,17 +74,72 @@
         }
 
         /// <summary>
+        /// Reads the current state of every field as text, check boxes as "True" or "False".
+        /// </summary>
+        /// <returns>One entry per setting shown on the form, always in the same order.</returns>
+        private string[] CaptureValues()
+        {
+            return new string[] {
+                PageStayIntervalTextBox.Text,
+                DefaultScrollingSpeedTextBox.Text,
+                DisplayClientIPAddressTextBox.Text,
+                VotingResultSavePath.Text,
+                DCNServerAddress.Text,
+                DCNPortNumberTextBox.Text,
+                MatrixIPAddressTextBox.Text,
+                RedisIPAddressTextbox.Text,
+                RadisAutoSaveFlag.Checked.ToString(),
+                RedisPortTextBox.Text,
+                AutoPrintVoteCheckBox.Checked.ToString(),
+                ChatIPAddressTextBox.Text,
+                ChatDisplayNameTextBox.Text,
+                PreviewDisplaySourcetextBox.Text,
+                PreviewDisplayChanneltextBox.Text,
+                ChairmanNameText.Text
+            };
+        }
+
+        /// <summary>
+        /// Tells whether any field differs from the values last loaded or saved.
+        /// </summary>
+        /// <returns>True when at least one field has been edited since then.</returns>
+        private bool HasUnsavedChanges()
+        {
+            // Before Load has run there is nothing to compare against, so nothing counts as changed.
+            if (_savedValues == null) {
+                return false;
+            }
+            return !CaptureValues().SequenceEqual(_savedValues);
+        }
+
+        /// <summary>
         /// Event handler for Close Button click, close the form and exit.
         /// </summary>
         /// <param name="sender">Object Sender</param>
         /// <param name="e">EventArgs e</param>
         private void CloseButton_Click(object sender, EventArgs e) {
-            // Button2 (No) is the default, so pressing Enter keeps the window open; only an
-            // explicit Yes closes it, and the stored settings are left unchanged either way.
-            if (MessageBox.Show("Are you sure you want to close the settings window without saving?", "Close Confirm",
-                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes) {
-                Close();
-            }
+            // The confirmation lives in OnFormClosing so that the window's close box asks too.
+            Close();
+        }
+
+        /// <summary>
+        /// Asks for confirmation before a user closes the form with unsaved edits.
+        /// </summary>
+        /// <param name="e">FormClosingEventArgs e</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only user closes are questioned; a shutdown of Windows or the application closes
+            // the form without a prompt. Close() called from code also reports UserClosing, which
+            // is why SaveButton_Click refreshes _savedValues before it closes.
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && HasUnsavedChanges()) {
+                // Button2 (No) is the default, so pressing Enter keeps the window open; only an
+                // explicit Yes closes it, and the stored settings are left unchanged either way.
+                if (MessageBox.Show("Are you sure you want to close the settings window without saving?", "Close Confirm",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes) {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
@@ -216,8 +280,10 @@
                 Properties.Settings.Default.PreviewDisplayChannel = PreviewDisplayChanneltextBox.Text;
                 Properties.Settings.Default.ChairmanName = ChairmanNameText.Text;
 
-                // Close runs only after Save returns without throwing.
+                // Close runs only after Save returns without throwing. The snapshot is refreshed
+                // first, so the stored values match the boxes and the Close below does not ask.
                 Properties.Settings.Default.Save();
+                _savedValues = CaptureValues();
                 Close();
             }catch(Exception ex){
                 MessageBox.Show("An error occurred while attempting to save your settings. As a result, the settings were not saved. Please try again, and if the problem persists, contact the system vendor. " + Environment.NewLine + Environment.NewLine + "Error Message: " + ex.Message, "Save Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
